The dropdown tile can only name its selection by position. When a later tile brings a changed list, such as an item inserted at the front or a reordered list, a stored index silently points at a different entry. The chosen entry also comes back only as a number, so the owner must look the text up again in a list that may already have changed. It should be possible to name the selection by the item's text, with the index kept as the fallback, and to be told the chosen item's text when the user picks. Existing index-only tiles must behave exactly as today.

Today the tile carries `Items`, `SelectedValue` and `ActionSetSelectedValue`. The view copies `Items` into the `JDropdown` and, when `SelectedValue` is 0 or more, sets the dropdown's selection to that index. It does this once in `CreateControls` and again on every `DoUpdate`. When the user picks, the `Changed` handler calls the current tile's `ActionSetSelectedValue` with `iDropdown.SelectedValue`. Everything is positional.

That causes trouble when the list changes between tiles. Say the first tile has Items ["Low", "Medium", "High"] with SelectedValue 1, so "Medium" shows. A later tile gains a leading "Off" entry, giving ["Off", "Low", "Medium", "High"]. If its publisher copied the tile and changed only the items, SelectedValue is still 1 and the view shows "Low". Nothing signals the shift. The publisher has to recompute the index by hand each time, and so does anyone handling the callback who wants the text.

I want to let a tile name its selection by text through a new `SelectedItem` string. When it is non-null and appears in `Items`, its index wins. Otherwise the existing `SelectedValue` rule applies unchanged. With the example above and `SelectedItem` set to "Medium", the second tile resolves to index 2 and "Medium" stays selected. If `SelectedItem` is "Medium" but the list no longer contains it, the lookup fails and we fall back to `SelectedValue`. A negative value then leaves the selection alone, just as it does now.

For the other direction I add an `ActionSetSelectedItem` callback of type `Action<string>`. The `Changed` handler invokes it with the text at the chosen index. Both new properties follow the style of the existing ones: public getter, internal setter. The copy constructor carries them over, because published copies depend on that constructor keeping all state. Its doc comment talks only about `Items` being shared, which stays true.

On the view side I pull the resolution into one private static helper, `ResolveSelectedIndex`. It returns the index of `SelectedItem` in `Items` when both are present and the item is found, and otherwise returns `SelectedValue` as is. I return `SelectedValue` untouched rather than clamping it, so any positive out-of-range value still reaches the dropdown exactly as today. Index-only tiles then see no change at all. Both `CreateControls` and `DoUpdate` replace their `SelectedValue >= 0` test with a test on the resolved index. The inline comment in `CreateControls` and the summary on `DoUpdate` both describe only the numeric rule, so I rewrite them to describe the new precedence.

I considered making `SelectedValue` itself smarter, for instance by remembering the previously shown text and re-finding it in the new list. `DoUpdate` even receives `aPrevious`, which would make that possible. But that guesses at the publisher's intent. A publisher who really wants index 1 of a new list would be overridden. An explicit text field keeps the choice with whoever builds the tile, and it needs no state in the view. I also considered replacing `ActionSetSelectedValue` with the text callback, but that would break tiles that already set the index action. Both callbacks coexist: the index one fires first, as it does now, then the text one.

`List<string>.IndexOf` compares with ordinal string equality and returns the first match. Duplicate texts therefore resolve to the earliest occurrence, which is worth noting in the property's comment. A null `Items` must not throw in the helper, so it checks for null before looking anything up. In the handler, the text is looked up in `iTile.Items` and not through the dropdown, because that is the typed `List<string>` we hold. If the index is negative or past the end, which could happen if the dropdown reports no selection, the text callback receives null instead of throwing. The handler reads `iDropdown.SelectedValue` once into a local, so both callbacks see the same index.

The handler still reads `iTile` at the moment it fires, so after an `Update` both callbacks belong to the newest tile. The `CreateControls` summary mentions only the action being called and ignored when null, so I extend it to cover the text callback as well.

A test should pin several cases. A tile with only `SelectedValue` set behaves as before, including a negative value leaving the selection in place. `SelectedItem` beats a conflicting `SelectedValue` when the text is present. A missing text falls back to `SelectedValue`. A copy made with the copy constructor keeps both new members. A user pick with both callbacks set delivers, for the four-item list above and index 2, the value 2 to the index action and "Medium" to the text action. Choosing through an `Update` with a reordered list should report the text from the new list, not the old one.

@@ -27,11 +27,25 @@
             Items = aTile.Items;
             SelectedValue = aTile.SelectedValue;
             ActionSetSelectedValue = aTile.ActionSetSelectedValue;
+            SelectedItem = aTile.SelectedItem;
+            ActionSetSelectedItem = aTile.ActionSetSelectedItem;
         }
 
         public List<string> Items { get; internal set; }
         public int SelectedValue { get; internal set; }
         public Action<int> ActionSetSelectedValue { get; internal set; }
+
+        /// <summary>
+        /// Names the selection by text. When non-null and present in Items, the first matching
+        /// entry is selected and SelectedValue is ignored; otherwise SelectedValue applies.
+        /// </summary>
+        public string SelectedItem { get; internal set; }
+
+        /// <summary>
+        /// Called with the text of the item the user chose, or null if the chosen index does not
+        /// name an item in Items.
+        /// </summary>
+        public Action<string> ActionSetSelectedItem { get; internal set; }
 
         /// <summary>
         /// Each call makes a new view bound to this tile.
@@ -60,7 +74,8 @@
         /// <summary>
         /// Builds the dropdown with SetLabelTextOnSelected on, so the label follows the chosen
         /// item. The Changed handler reads iTile when it fires, so after an Update it calls the
-        /// newest tile's action; a null action makes it ignore the change.
+        /// newest tile's actions: first the index action, then the item text action. A null
+        /// action is skipped.
         /// </summary>
         private void CreateControls(TabHandlers aHandlers)
         {
@@ -73,19 +88,31 @@
 
             iDropdown = aHandlers.HandlerOhJ.CreateDropdown(options).WithClass("hand");
             iDropdown.Items = iTile.Items;
-            // A negative SelectedValue leaves the dropdown's selection as it is.
-            if (iTile.SelectedValue >= 0)
+            // A SelectedItem found in Items wins; otherwise a negative SelectedValue leaves the
+            // dropdown's selection as it is.
+            int selected = ResolveSelectedIndex(iTile);
+            if (selected >= 0)
             {
-                iDropdown.SelectedValue = iTile.SelectedValue;
+                iDropdown.SelectedValue = selected;
             }
 
             iContainer.Add(iDropdown);
 
             iDropdown.Changed += (d, e) =>
             {
+                int index = iDropdown.SelectedValue;
                 if (iTile.ActionSetSelectedValue != null)
                 {
-                    iTile.ActionSetSelectedValue(iDropdown.SelectedValue);
+                    iTile.ActionSetSelectedValue(index);
+                }
+                if (iTile.ActionSetSelectedItem != null)
+                {
+                    string item = null;
+                    if (iTile.Items != null && index >= 0 && index < iTile.Items.Count)
+                    {
+                        item = iTile.Items[index];
+                    }
+                    iTile.ActionSetSelectedItem(item);
                 }
             };
 
@@ -98,18 +125,37 @@
         }
 
         /// <summary>
-        /// Replaces the stored tile and always resets the items; the selection is set only for a
-        /// value of 0 or more.
+        /// Replaces the stored tile and always resets the items. The selection follows
+        /// SelectedItem when it is found in Items, otherwise SelectedValue; it is set only for a
+        /// resolved index of 0 or more.
         /// </summary>
         private void DoUpdate(TileDropdown aTile, TileDropdown aPrevious)
         {
             iTile = aTile;
 
             iDropdown.Items = iTile.Items;
-            if (aTile.SelectedValue >= 0)
+            int selected = ResolveSelectedIndex(aTile);
+            if (selected >= 0)
             {
-                iDropdown.SelectedValue = iTile.SelectedValue;
+                iDropdown.SelectedValue = selected;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of SelectedItem in Items when both are set and the item is present,
+        /// otherwise SelectedValue unchanged.
+        /// </summary>
+        private static int ResolveSelectedIndex(TileDropdown aTile)
+        {
+            if (aTile.SelectedItem != null && aTile.Items != null)
+            {
+                int index = aTile.Items.IndexOf(aTile.SelectedItem);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return aTile.SelectedValue;
         }
 
         public void Update(Tile aTile, Tile aPrevious)
